The result-log tests pin single values and leave most paths open. Loss percentages are checked for one ratio and for zero datagrams, and the bandwidth conversion for one number. No test follows a TCP session from server output through to its rows. The Sender direction is never used, and every JSON case has only one UDP interval. A change to rounding, to the direction field or to per-interval UDP rows could pass unnoticed. The suite should cover these paths with concrete values, so the table the log window renders stays correct for every kind of session.

The class drives MainForm's result logging through three doors. The first is a real iperf3 client run. The second is iperf3 JSON passed to parseJSONOutput. The third is server output lines fed through program.ServerSays. Each path is checked, but thinly. UdpLossIsAPercentageOfTheDatagrams proves one ratio, LP#3 of TP#200 shown as "3/200(1.5%)", and the zero-datagram case "0/0(0%)". ConvertBpsToMbpsGivesMillionsOrTheTextAsItWas proves "12500000" becomes "12.50" and that "n/a" passes through. The rounding behind "at most one decimal" in the UDP regex is never pinned: a whole-number loss, full loss, and a repeating fraction all go untested. Nothing checks that the Mbps conversion rounds rather than truncates.

The server-line path has a bigger hole. Through ServerSays, the file only ever sends one connection line followed by one result line, or one lone line. No test builds a full TCP session: connection, two intervals and a final with data. So the rows that getFinalHtml renders for such a session are untested, and so is the transfer set by a final result that carries bytes. Only ResultsWithoutDataOrEntryChangeNothing touches a TCP final, and its final has TR#0.

The direction field has a similar gap. The Connection constant hardcodes DR#Receiver. TcpTestIsLoggedAndShownInTheLogWindow asserts testDirection is "Receiver". A parser that ignored DR and always wrote "Receiver" would pass every current test.

On the JSON side, UdpJson has one interval, so the test cannot tell whether each UDP interval gets its own jitter and datagram cells or whether the first row is reused. TcpJson has two intervals, but only the second row is asserted, through its "1.00-2.00" text.

My plan is to widen coverage without loosening anything. The existing Facts stay as they are, and the new cases sit next to the behaviour they extend. For loss percentages I add a Theory that feeds LP/TP pairs through the same connection-plus-interval sequence the existing test uses, then sends a matching final line. It checks both intervals[0].packetInfo and the entry's own packetInfo. The cases are 0 of 200 giving "0/200(0%)", 200 of 200 giving "200/200(100%)", 1 of 8 giving "1/8(12.5%)", and 1 of 3 giving "1/3(33.3%)". I choose 1/3 on purpose: 33.333… gives 33.3 whether the code rounds or truncates to one decimal. That pins the one-decimal limit without betting on a rounding mode the existing lines never show. I leave 2/3 out for the same reason, since 66.67 separates rounding from truncation and I would be guessing which one the code uses.

The bandwidth conversion changes from a Fact into a Theory. The two existing checks become InlineData rows with the same inputs and outputs, so nothing is dropped. The new rows are "1048432.39" to "1.05", "51223302028.99" to "51223.30" and "0" to "0.00". The first does test rounding: 1.04843239 truncated would be "1.04", rounded it is "1.05". The second matches the figure the JSON test already expects in its per-interval row, so both paths agree on the same number. The third fixes the two-decimal form for zero. I keep the method name, since it still describes the contract.

For the full TCP session I add a Fact. It sends the connection line with the first interval, then a second interval, then a final with TR#393216, each through ServerSays in the one- and two-argument forms the file already uses. Then it reads logDetils[0], as every server-output test does. It checks testType "TCP", clientIP "127.0.0.1", testDirection "Receiver", exactly two intervals, and a non-null transfer. That last check is the converse of the TR#0 case, which leaves transfer null. The rendered table must have three "<th " cells, like the JSON TCP table. It must contain the "1.00-2.00 </td>" cell and end its final row with the same two-decimal Mbps pattern the real-client test uses. I don't assert the exact transfer text here. The JSON path keeps the raw byte count, but nothing in this file shows what the server path stores, and a guess there would make the test brittle for no gain.

The Sender case reuses Connection and only swaps DR#Receiver for DR#Sender with string.Replace, so no second near-copy of the connection line is needed. After one interval line carrying DR#Sender, the entry at index 0 must report "Sender", type "TCP" and a single interval. That is enough to prove DR is read, not assumed.

For JSON I add a second UDP document with two intervals that lose different amounts: 1 of 100, then 2 of 100, with jitters 0.0074 and 0.0081. The end sum is 3 of 200. The test checks both interval packetInfo values, "1/100(1%)" and "2/100(2%)", and the entry's "3/200(1.5%)". It checks the interval "0.00-2.00" and the five header cells. It checks that the second row ends with its own jitter and datagrams, in the exact cell text the existing UDP assertion uses, and that "0.13 MB " appears for 131072 bytes (0.131072 MB to two decimals). The document states "duration" 2 and its last interval ends at 2.000201, so "0.00-2.00" follows from either source, just as it does for TcpJson.

In the existing JSON test I also assert the first TCP row. 6370623488 bytes gives 6370.62 MB, and 50963305046.0696 bps gives 50963.31 Mbps. Both use the same division by one million with two decimals that the comment already states for the second row, written in the same cell markup. So a fault that only hits the first interval is caught.

The real-client tests get small sharpenings. The TCP run also checks the three header cells, since its table is built by the same getFinalHtml as the JSON one. The UDP run gains the clientIP, direction and at-least-two-intervals checks the TCP run already has. A two-second run should produce at least two one-second intervals either way.

ResultsWithoutDataOrEntryChangeNothing covers only a TCP interval line arriving with no entry to join. I add the UDP interval line to the same emptied list and assert it stays empty as well. Then I update the comment, which currently speaks of a single interval line.

Each loss-percentage Theory case and each server-output Fact starts with its own connection line, and tests read index 0, which the existing server-output tests do too. So entries left by earlier cases in the shared fixture do not leak into later assertions. JSON tests keep reading with Last(). The header comment says server lines are fed "single", which stops being true once a session is fed in sequence, so I rewrite it and mention the value ranges now covered.

The change needs no new imports. Theory and InlineData come from Xunit, and Regex and Linq are already imported. Every call apart from Assert.NotNull, Assert.Single and Replace is one the file already makes in the same way, with ordinary string concatenation. Nothing outside the test class is touched.

@@ -1,8 +1,9 @@
 /*
  * Drives MainForm's result logging in three ways: real iperf3 client runs against the bundled
- * server, iperf3 JSON handed to parseJSONOutput, and single server output lines fed through the
- * fixture. Each test checks the entry's fields and the HTML table it renders. Entries built from
- * server output are read at index 0, and JSON entries with Last().
+ * server, iperf3 JSON handed to parseJSONOutput, and server output lines fed one or two at a time
+ * through the fixture. Each test checks the entry's fields and the HTML table it renders. Entries
+ * built from server output are read at index 0, and JSON entries with Last(). Loss percentages and
+ * the bandwidth conversion are also checked over a range of values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,18 @@
             ""intervals"": [{""sum"": {""start"": 0, ""end"": 1.000178, ""bytes"": 131072, ""bits_per_second"": 1048389.41,
                              ""jitter_ms"": 0.0074, ""lost_packets"": 3, ""packets"": 200, ""lost_percent"": 1.5}}],
             ""end"": {""sum"": {""bytes"": 131072, ""bits_per_second"": 1048389.39, ""jitter_ms"": 0.0074, ""lost_packets"": 3, ""packets"": 200, ""lost_percent"": 1.5}}}";
+
+        /// <summary>
+        /// A UDP result with two intervals that lose 1 and 2 of 100 datagrams with different
+        /// jitter; its end sums them to 3 of 200.
+        /// </summary>
+        private const string UdpJsonTwoIntervals = @"{""start"": {""connected"": [{""remote_host"": ""127.0.0.1""}], ""timestamp"": {""time"": ""Sun, 13 Dec 2026 20:19:36 GMT""},
+            ""test_start"": {""protocol"": ""UDP"", ""duration"": 2, ""reverse"": 0}},
+            ""intervals"": [{""sum"": {""start"": 0, ""end"": 1.000178, ""bytes"": 131072, ""bits_per_second"": 1048389.41,
+                             ""jitter_ms"": 0.0074, ""lost_packets"": 1, ""packets"": 100, ""lost_percent"": 1}},
+                          {""sum"": {""start"": 1.000178, ""end"": 2.000201, ""bytes"": 131072, ""bits_per_second"": 1048551.2,
+                             ""jitter_ms"": 0.0081, ""lost_packets"": 2, ""packets"": 100, ""lost_percent"": 2}}],
+            ""end"": {""sum"": {""bytes"": 262144, ""bits_per_second"": 1048470.3, ""jitter_ms"": 0.0081, ""lost_packets"": 3, ""packets"": 200, ""lost_percent"": 1.5}}}";
 
         /// <summary>
         /// The connection line without its test type; each test appends TCP or UDP.
@@ -57,6 +70,8 @@
             Assert.True(entry.intervals.Count >= 2);
             // The final row's bandwidth has to be a number with two decimals followed by " Mbps".
             Assert.Matches(@"<td style=""font-size:11px;"">\d+\.\d\d Mbps </td></tr>", entry.getFinalHtml());
+            // A TCP table has three header cells, as the one built from JSON does.
+            Assert.Equal(3, Regex.Matches(entry.getFinalHtml(), "<th ").Count);
 
             // Under Mono the WebBrowser has no engine and keeps no document: the window opens and is
             // reloaded from another thread, as the server's output thread does.
@@ -73,6 +88,9 @@
             // Sends UDP at one megabit per second for two seconds.
             ServerLogDetail entry = runIperfClient("-u -b 1M -t 2");
             Assert.Equal("UDP", entry.testType);
+            Assert.Equal("127.0.0.1", entry.clientIP);
+            Assert.Equal("Receiver", entry.testDirection);
+            Assert.True(entry.intervals.Count >= 2);
             Assert.EndsWith(" ms", entry.jitter);
             // Lost/total datagrams, then the loss percent in parentheses with at most one decimal.
             Assert.Matches(@"^\d+/\d+\(\d+(\.\d)?%\)$", entry.packetInfo);
@@ -94,6 +112,9 @@
             // Per-interval figures are divided by one million with two decimals: 6403653632 bytes
             // gives 6403.65 MB, and 51223302028.99 bps gives 51223.30 Mbps.
             Assert.Contains("1.00-2.00 </td> <td style=\"font-size:11px;\" >6403.65 MB </td><td style=\"font-size:11px;\">51223.30 Mbps </td></tr>", tcp.getFinalHtml());
+            // The first row is converted the same way: 6370623488 bytes gives 6370.62 MB, and
+            // 50963305046.0696 bps gives 50963.31 Mbps.
+            Assert.Contains("0.00-1.00 </td> <td style=\"font-size:11px;\" >6370.62 MB </td><td style=\"font-size:11px;\">50963.31 Mbps </td></tr>", tcp.getFinalHtml());
             Assert.Equal(3, Regex.Matches(tcp.getFinalHtml(), "<th ").Count);
 
             program.Form.parseJSONOutput(UdpJson);
@@ -107,6 +128,23 @@
         }
 
         [Fact]
+        public void JsonUdpIntervalsEachKeepTheirOwnJitterAndDatagrams()
+        {
+            program.Form.parseJSONOutput(UdpJsonTwoIntervals);
+            ServerLogDetail udp = program.Form.logDetils.Last();
+            Assert.Equal("UDP", udp.testType);
+            Assert.Equal("0.00-2.00", udp.interval);
+            Assert.Equal(2, udp.intervals.Count);
+            Assert.Equal("1/100(1%)", udp.intervals[0].packetInfo);
+            Assert.Equal("2/100(2%)", udp.intervals[1].packetInfo);
+            Assert.Equal("3/200(1.5%)", udp.packetInfo);
+            // 131072 bytes is 0.13 MB with two decimals; the second row carries its own jitter.
+            Assert.Contains("0.13 MB ", udp.getFinalHtml());
+            Assert.Contains("<td style=\"font-size:11px;\">0.0081 </td><td style=\"font-size:11px;\">2/100(2%) </td> </tr>", udp.getFinalHtml());
+            Assert.Equal(5, Regex.Matches(udp.getFinalHtml(), "<th ").Count);
+        }
+
+        [Fact]
         public void UdpLossIsAPercentageOfTheDatagrams()
         {
             program.ServerSays(Connection + "UDP", "IPERF_INTERVAL_RESULT_UDP: INT#0.00-1.00,TR#131072,BW#1048432.39,DR#Receiver,JI#0.031,LP#3,TP#200");
@@ -118,6 +156,48 @@
             Assert.Equal("0/0(0%)", program.Form.logDetils[0].packetInfo);
         }
 
+        [Theory]
+        [InlineData(0, 200, "0/200(0%)")]
+        [InlineData(200, 200, "200/200(100%)")]
+        [InlineData(1, 8, "1/8(12.5%)")]
+        [InlineData(1, 3, "1/3(33.3%)")]
+        public void UdpLossPercentHasAtMostOneDecimal(int lost, int total, string expected)
+        {
+            program.ServerSays(Connection + "UDP", "IPERF_INTERVAL_RESULT_UDP: INT#0.00-1.00,TR#131072,BW#1048432.39,DR#Receiver,JI#0.031,LP#" + lost + ",TP#" + total);
+            Assert.Equal(expected, program.Form.logDetils[0].intervals[0].packetInfo);
+
+            program.ServerSays("IPERF_FINAL_RESULT_UDP: INT#0.00-1.00,TR#131072,BW#1048432.39,DR#Receiver,JI#0.031,LP#" + lost + ",TP#" + total);
+            Assert.Equal(expected, program.Form.logDetils[0].packetInfo);
+        }
+
+        [Fact]
+        public void TcpServerLinesBuildAnEntryWithItsRows()
+        {
+            program.ServerSays(Connection + "TCP", "IPERF_INTERVAL_RESULT_TCP: INT#0.00-1.00,TR#131072,BW#1048432.39,DR#Receiver");
+            program.ServerSays("IPERF_INTERVAL_RESULT_TCP: INT#1.00-2.00,TR#262144,BW#2096864.78,DR#Receiver");
+            program.ServerSays("IPERF_FINAL_RESULT_TCP: INT#0.00-2.00,TR#393216,BW#1572648.58,DR#Receiver");
+            ServerLogDetail entry = program.Form.logDetils[0];
+            Assert.Equal("TCP", entry.testType);
+            Assert.Equal("127.0.0.1", entry.clientIP);
+            Assert.Equal("Receiver", entry.testDirection);
+            Assert.Equal(2, entry.intervals.Count);
+            // A final result with data sets the transfer that a zero-byte final leaves unset.
+            Assert.NotNull(entry.transfer);
+            Assert.Contains("1.00-2.00 </td>", entry.getFinalHtml());
+            Assert.Matches(@"<td style=""font-size:11px;"">\d+\.\d\d Mbps </td></tr>", entry.getFinalHtml());
+            Assert.Equal(3, Regex.Matches(entry.getFinalHtml(), "<th ").Count);
+        }
+
+        [Fact]
+        public void SenderDirectionIsTakenFromTheConnectionLine()
+        {
+            program.ServerSays(Connection.Replace("DR#Receiver", "DR#Sender") + "TCP", "IPERF_INTERVAL_RESULT_TCP: INT#0.00-1.00,TR#131072,BW#1048432.39,DR#Sender");
+            ServerLogDetail entry = program.Form.logDetils[0];
+            Assert.Equal("Sender", entry.testDirection);
+            Assert.Equal("TCP", entry.testType);
+            Assert.Single(entry.intervals);
+        }
+
         [Fact]
         public void ResultsWithoutDataOrEntryChangeNothing()
         {
@@ -125,19 +205,26 @@
             // A final result with no bytes leaves the entry's transfer unset.
             Assert.Null(program.Form.logDetils[0].transfer);
 
-            // With the list emptied, an interval line that has no entry to join is dropped and
-            // does not create one.
+            // With the list emptied, interval lines of either type that have no entry to join are
+            // dropped and do not create one.
             program.Form.logDetils = new List<ServerLogDetail>();
             program.ServerSays("IPERF_INTERVAL_RESULT_TCP: INT#0.00-1.00,TR#131072,BW#1048432.39,DR#Receiver");
             Assert.Empty(program.Form.logDetils);
-        }
-
-        [Fact]
-        public void ConvertBpsToMbpsGivesMillionsOrTheTextAsItWas()
-        {
-            // 12500000 / 1000000 = 12.5, formatted as "12.50".
-            Assert.Equal("12.50", WiFiPerfUtil.convertBpsToMbps("12500000"));
-            Assert.Equal("n/a", WiFiPerfUtil.convertBpsToMbps("n/a"));
+            program.ServerSays("IPERF_INTERVAL_RESULT_UDP: INT#0.00-1.00,TR#131072,BW#1048432.39,DR#Receiver,JI#0.031,LP#3,TP#200");
+            Assert.Empty(program.Form.logDetils);
+        }
+
+        [Theory]
+        // 12500000 / 1000000 = 12.5, formatted as "12.50".
+        [InlineData("12500000", "12.50")]
+        [InlineData("n/a", "n/a")]
+        // 1.04843239 is rounded to "1.05", not cut to "1.04".
+        [InlineData("1048432.39", "1.05")]
+        [InlineData("51223302028.99", "51223.30")]
+        [InlineData("0", "0.00")]
+        public void ConvertBpsToMbpsGivesMillionsOrTheTextAsItWas(string bps, string expected)
+        {
+            Assert.Equal(expected, WiFiPerfUtil.convertBpsToMbps(bps));
         }
 
         /// <summary>Runs an iperf3 client test against the bundled server and returns its entry.</summary>
